Every test in the FileManager suite writes a file once, into an empty folder, and reads it back. None of them saves over a file that already exists, yet that is what happens in normal use. A save that appends, merges stale blocks or leaves an old tail behind would pass today. The setup test also never uses the high byte of the sync time.

The suite should cover saving the same path a second time for the setup file, the playlist file, the key file and the script converter. The file on disk must then hold exactly what the last save or conversion meant it to hold.

Each test gets a fresh folder from the constructor, built from a Guid in the "N" format, and writes its files there. In SetUpFileValuesComeBackInThe112ByteLayout the object is bound with Create, a few fields are set, Save is called once, and the raw bytes are checked at offsets 100, 101, 104 and 105. PlFileKeepsWhatIsSavedAndForgetsWhatIsNot saves once and later calls DeleteAllCategories and saves again, which only proves an empty file can be produced. KeyFileReadsBackTheEightValuesOfASection saves one section and reads it back. The ScrBin test converts one input into an output path that does not yet exist.

The gap is that real use rarely writes into an empty folder. A setup file is saved many times. A playlist is opened, changed and saved. The key configuration gains sections over time, and a converter's output path is often left over from a previous run. Several faults only show on the second write. The writer may open the file without truncating it. It may append a second block instead of seeking to the start, or merge a category the caller deleted back in from the old file. None of the current assertions would catch any of these, because the first write always starts from nothing.

The setup test has a narrower blind spot of its own. It sets SyncOutputTime to 150, and its comment says that value fits in the low byte, so it asserts that offset 105 is 0. A writer that ignores the high byte, or writes the bytes in the wrong order, would still produce 150 and 0 for that input. With 300, which is 0x012C, the correct little-endian layout gives 0x2C at offset 104 and 0x01 at offset 105. A writer that drops the high byte would give 0x2C and 0x00, and a big-endian one would give 0x01 and 0x2C. Both mistakes would fail.

So the first new case binds a SetUpFile with Create, saves the same values as the existing test, then changes every field and calls Save again on the same object. Control input mode and output mode trade places, to 0x02 and 0x01. The sync time becomes 300 and the mixing level 3. The file must still be exactly 112 bytes long. If a second save appended, the length would be 224. Offset 100 must now hold 0x02 and offset 101 0x01, the reverse of the first save. That rules out a writer that keeps the old bytes, and it shows the offsets are tied to the right fields. Reopening through Open must give back the second set of values. I leave ExternalInputLevel out of this case. The existing test only tells me it is expected to mirror the mixing level in that one scenario, and I do not want to assert more about that link than the suite already does.

For the playlist, the interesting save is one made through a fresh PlFile that loaded the existing file, changed it and saved. The first object writes P001, and P002 with a Name and a Volume. A second PlFile on the same path deletes P001 and adds P003 through AddValue. The existing test documents that AddValue creates a missing category. After the second save, a third PlFile must list exactly P002 and P003, in that order, because AddValue appends the new category after the loaded ones. P001's Name must be null, and P002 must keep both of its values. I also read the file with a plain INIFile and compare its categories to the same pair. If a writer merged with what was on disk, P001 would reappear there even if PlFile's own view hid it. GetCategories on INIFile probably returns a string collection, just as PlayList's does, so comparing it with a string array should work the same way.

The key file needs the opposite property, and that is deliberate. A second KeyFile loads the saved ControlInputSec section, adds a FunctionKeySec section with different numbers and saves. Afterwards both sections must read back with their full eight values. "The last saving object's content" here includes the section that object loaded. A writer that threw away everything but the newest section would fail, and so would one that wrote only sections it had itself changed. The existing KeyFile test already shows that ReadKeySettings on a missing section returns false. This case checks that the earlier section is still present after the second object's save.

Calling ReadKeySettings needs eight local strings and eight ref arguments. Repeating that twice in the new case would bury the two comparisons that matter. I add one private static helper that declares the locals, calls ReadKeySettings and returns the eight values in the order SetKeySettings takes them, or null when the read fails. A null compared with an expected array fails plainly, so a missing section still shows up. I do not rewrite the existing KeyFile test to use the helper. That test checks that the ref arguments keep their old values after a failed read, which a helper that returns null would hide.

I considered reusing the existing test methods with an extra save at the end, instead of adding new ones. It would keep the method count down, but each existing test checks something different, such as the empty-name refusal, Refresh, or the ref arguments on a failed read. Piling a second write onto them would make a failure harder to place. Separate methods, each named for what the second save must do, keep the failures readable, and the existing assertions stay exactly as they are.

The converter case writes a longer input first and a shorter one second, into the same output path. The first input is "<plist><dict/></plist>", which is 22 characters, and the second is "<plist/>", which is 8. Both conversions must return 0. Afterwards the output must read exactly "<plist/>". The existing test already establishes that this input converts to identical text. If the converter opened the output without truncating it and copied the text through as it does for this input, the result would be "<plist/>dict/></plist>", with the last 14 characters of the first run left behind. I check only the final text and not the intermediate one, since nothing in the suite promises what the longer input converts to.

I do not test the failing conversion against an existing output. It is unclear whether a failed bin2scr_keyconf_convert should leave the old output alone or remove it. Pinning either behaviour down in a test would amount to a design decision.

The folder handling needs no change. Each test still gets its own Guid folder, and Dispose deletes it recursively, so the reused names setup.dat, playlist.pl, keyconf.ini and plist.bin cannot clash with the older tests that use the same names. Within a new test the reuse is the point of the test.

The file's header comment says tests share no files and that the setup tests compare exact offsets. Both stay true. I extend it to say that some tests save one path twice and expect the file to hold exactly what the last saving object held. The class summary gains the same point in a few words, so a reader of the summary knows the second-write cases exist.

The setup case also depends on the 112-byte layout, so it falls under the header's warning and has to change together with the first test whenever the layout changes. Both now assert offsets 100, 101, 104 and 105, with two different sync times. A layout change that moves the sync field would be caught twice, once with a zero high byte and once with a non-zero one.

@@ -3,7 +3,9 @@
  * library and as raw bytes or INI categories. xUnit creates a new instance for every test, so the
  * constructor gives each test an empty folder and Dispose deletes it afterwards. Tests therefore
  * share no files. The setup file tests compare exact byte offsets, so they must change whenever
- * the 112-byte layout changes.
+ * the 112-byte layout changes. Some tests save the same path twice within one test and expect the
+ * file to hold exactly what the last saving object held, with nothing left over from the first
+ * write.
  */
 using System;
 using System.IO;
@@ -13,7 +15,8 @@
 namespace TORNEVAN.Tests
 {
     /// <summary>
-    /// The project files of the FileManager library, saved and read back from a scratch folder.
+    /// The project files of the FileManager library, saved and read back from a scratch folder,
+    /// including saved a second time over a file that already exists.
     /// </summary>
     public class FileManagerTests : IDisposable
     {
@@ -69,6 +72,41 @@
         }
 
         [Fact]
+        public void SetUpFileSavedTwiceHoldsOnlyTheSecondValues()
+        {
+            string path = Path.Combine(_folder, "setup.dat");
+            SetUpFile setup = new SetUpFile();
+            Assert.True(setup.Create(path));
+            setup.OutputMode = 0x02;
+            setup.ControlInputMode = 0x01;
+            setup.SyncOutputTime = 150;
+            setup.MixingLevel = 7;
+            Assert.True(setup.Save());
+
+            // The second save must rewrite the same 112 bytes, not append a second block.
+            setup.OutputMode = 0x01;
+            setup.ControlInputMode = 0x02;
+            setup.SyncOutputTime = 300;
+            setup.MixingLevel = 3;
+            Assert.True(setup.Save());
+
+            byte[] bytes = File.ReadAllBytes(path);
+            Assert.Equal(112, bytes.Length);
+            Assert.Equal(0x02, bytes[100]);
+            Assert.Equal(0x01, bytes[101]);
+            // 300 is 0x012C, so unlike 150 it needs the high byte at 105 as well.
+            Assert.Equal(0x2C, bytes[104]);
+            Assert.Equal(0x01, bytes[105]);
+
+            SetUpFile reopened = new SetUpFile();
+            Assert.True(reopened.Open(path));
+            Assert.Equal(0x01, reopened.OutputMode);
+            Assert.Equal(0x02, reopened.ControlInputMode);
+            Assert.Equal(300, reopened.SyncOutputTime);
+            Assert.Equal(3, reopened.MixingLevel);
+        }
+
+        [Fact]
         public void SetUpFileRefusesAnEmptyNameAndAShortFile()
         {
             SetUpFile setup = new SetUpFile();
@@ -117,6 +155,33 @@
         }
 
         [Fact]
+        public void PlFileSavedAgainDropsTheDeletedCategoryAndKeepsTheRest()
+        {
+            string path = Path.Combine(_folder, "playlist.pl");
+            PlFile file = new PlFile(path);
+            file.PlayList.AddValue("P001", "Name", "Morning");
+            file.PlayList.AddValue("P002", "Name", "Noon");
+            file.PlayList.AddValue("P002", "Volume", "5");
+            file.Save();
+
+            // The second save goes through a fresh PlFile, so the file on disk must end up as
+            // exactly what that object holds: P001 gone, P002 untouched, P003 new.
+            PlFile second = new PlFile(path);
+            second.PlayList.DeleteCategory("P001");
+            second.PlayList.AddValue("P003", "Name", "Night");
+            second.Save();
+
+            PlFile reopened = new PlFile(path);
+            Assert.Equal(new[] { "P002", "P003" }, reopened.PlayList.GetCategories());
+            Assert.Null(reopened.PlayList.GetValue("P001", "Name"));
+            Assert.Equal("Noon", reopened.PlayList.GetValue("P002", "Name"));
+            Assert.Equal("5", reopened.PlayList.GetValue("P002", "Volume"));
+            Assert.Equal("Night", reopened.PlayList.GetValue("P003", "Name"));
+            // The raw INI read agrees, so no stale P001 block is left in the file.
+            Assert.Equal(new[] { "P002", "P003" }, new INIFile(path).GetCategories());
+        }
+
+        [Fact]
         public void KeyFileReadsBackTheEightValuesOfASection()
         {
             string path = Path.Combine(_folder, "keyconf.ini");
@@ -140,6 +205,29 @@
         }
 
         [Fact]
+        public void KeyFileSavedAgainKeepsTheEarlierSection()
+        {
+            string path = Path.Combine(_folder, "keyconf.ini");
+            KeyFile keys = new KeyFile(path);
+            keys.SetKeySettings(FileManagerUtil.ControlInputSec + "3", FileManagerUtil.CM, "7", "1,3", "5", "150",
+                FileManagerUtil.ShuffleOn, FileManagerUtil.EmergencyOff, FileManagerUtil.ContMode);
+            keys.Save();
+
+            // A second KeyFile loads the saved section, adds another one and saves; the first
+            // section must still be in the file afterwards.
+            KeyFile second = new KeyFile(path);
+            second.SetKeySettings(FileManagerUtil.FunctionKeySec + "1", FileManagerUtil.CM, "2", "4", "1", "30",
+                FileManagerUtil.ShuffleOn, FileManagerUtil.EmergencyOff, FileManagerUtil.ContMode);
+            second.Save();
+
+            KeyFile reopened = new KeyFile(path);
+            Assert.Equal(new[] { FileManagerUtil.CM, "7", "1,3", "5", "150", FileManagerUtil.ShuffleOn, FileManagerUtil.EmergencyOff, FileManagerUtil.ContMode },
+                ReadSection(reopened, FileManagerUtil.ControlInputSec + "3"));
+            Assert.Equal(new[] { FileManagerUtil.CM, "2", "4", "1", "30", FileManagerUtil.ShuffleOn, FileManagerUtil.EmergencyOff, FileManagerUtil.ContMode },
+                ReadSection(reopened, FileManagerUtil.FunctionKeySec + "1"));
+        }
+
+        [Fact]
         public void ScrBinConvertsIntoTheOutputFileAndFailsOnAMissingInput()
         {
             string input = Path.Combine(_folder, "plist.xml");
@@ -151,5 +239,33 @@
             Assert.Equal("<plist/>", File.ReadAllText(output));
             Assert.NotEqual(0, ScrBin.bin2scr_keyconf_convert(Path.Combine(_folder, "missing.bin"), output));
         }
+
+        [Fact]
+        public void ScrBinConvertingAgainReplacesTheWholeOutputFile()
+        {
+            string input = Path.Combine(_folder, "plist.xml");
+            string output = Path.Combine(_folder, "plist.bin");
+            File.WriteAllText(input, "<plist><dict/></plist>");
+            Assert.Equal(0, ScrBin.scr2bin_plist_convert(input, output));
+
+            // The second input is shorter, so an output that is overwritten without being
+            // truncated would keep the tail of the first conversion.
+            File.WriteAllText(input, "<plist/>");
+            Assert.Equal(0, ScrBin.scr2bin_plist_convert(input, output));
+            Assert.Equal("<plist/>", File.ReadAllText(output));
+        }
+
+        // Reads the eight values of a section in the order SetKeySettings takes them, or returns
+        // null when ReadKeySettings reports the section missing.
+        private static string[] ReadSection(KeyFile keys, string section)
+        {
+            string plName = "", ctrlIPName = "", destName = "", repFreq = "", time = "", shuffle = "", emergency = "", repMode = "";
+            if (!keys.ReadKeySettings(section, ref plName, ref ctrlIPName, ref destName, ref repFreq, ref time,
+                ref shuffle, ref emergency, ref repMode))
+            {
+                return null;
+            }
+            return new[] { plName, ctrlIPName, destName, repFreq, time, shuffle, emergency, repMode };
+        }
     }
 }
